The counter power panel shows only one return-fire or overwatch power, whichever the search meets first. When a unit's effects grant several, the player never learns about the others and may misjudge what a target will trigger.

Let the screen that drives the panel step through the remaining counter powers for the same target and reference power, returning to the first after the last and not repeating the same power. An ordinary refresh should keep the current position. A different unit, target or reference power, or a reconfigure that hides the panel, should start from the first. Without stepping, nothing changes.

The counter panel answers one question for the player: what will this unit fire back with, or fire on overwatch with, against a given target. The search behind it walks the unit's active effects and then the effects of a reference power, and it ends as soon as something can be shown. ShowCounterPowerPanel makes that concrete: every branch that finds a usable power fills the single panel and returns true.

That is a good default, but it loses information. For one effect, return fire is asked for before overwatch, both for the tethered effects and for the effect itself. If one effect grants both kinds and the return-fire power is not flagged hideFromUI, the return-fire power always wins and the overwatch power is never displayed. Nothing on the panel hints that there is more, and a caller has no way to ask for it, because UpdateCounterPanel takes only a target and a reference power.

Take an effect with no tethers that yields return-fire power A and overwatch power B, neither flagged hideFromUI. Under the present lines the panel shows A on the first call, and on every later call with the same arguments. B is never even queried, since the method returns before reaching GetOverwatchPowerWhenApplied.

I considered collecting every counter power into a list and stepping an index through it. That needs the whole search to run on each refresh even when only the first result is wanted, and it leaves a list that goes stale when effects expire between refreshes. Cloning extra panels, one per power, is the other obvious route, but it affects the layout of the side panels and would change what players see without anyone asking for it.

Instead I keep the search as it is and give it a number of powers to pass over. counterPowersToSkip starts at zero, and with zero the first usable power is shown and the search stops there, exactly as today. ShowNextCounterPower raises the number by one and calls UpdateCounterPanel with the same arguments. Each step is therefore a fresh search against the current state of the unit, so it never shows a power remembered from an earlier one.

With A and B, the first call shows A. One step sets the number to one: A goes into passedCounterPowers, the helper reports false, the search carries on and B is shown. A second step sets the number to two: both are passed, the search runs out, the number returns to zero and the panel is filled with the first passed power, which is A. Wrapping needs no second search, because the list of passed powers already holds the answer.

The same fallback covers a list that shrinks. If the player has stepped to B and the effect granting it goes away, the next refresh passes A, finds nothing more and shows A again instead of hiding the panel. If no counter power is left at all, the list is empty and the panel is hidden as it is now. The number is reset in that case too, so that a power turning up later for the same target is not skipped by a leftover step.

Repeats need care. Two effects may grant the same counter power, or an active effect and the reference power may both lead to it. Stepping from a power to an identical description would look like a dead button. While searching, I compare PowerData with that of the powers already passed and ignore a match. With results A, A, B, one step passes the first A, ignores the second and lands on B. I use object.Equals because I only need equality of the data, and the CombatUnitPower objects themselves may well be different instances. With no steps taken the list is empty, so this comparison has no influence on the default result.

A refresh must not undo a step, since the panel is probably updated repeatedly while the same target stays selected. So UpdateCounterPanel remembers the unit, the target and the reference power it was last asked about and resets only when one of them differs or the search runs out. I do this before the check for a missing unit or target on purpose: when the target becomes null the panel hides and the position is dropped, so pointing at the same target again begins with its first power.

That memory relies on callers passing the same CombatUnitPower object for the same reference power. If a caller builds a new one on each call, every refresh and every step would fall back to the first entry. The object probably comes from a list cell that holds on to it, but this still has to be checked when the stepping is wired to an input. It is also why the new method takes the same two arguments as the refresh: the caller states what is being inspected, and a mismatch leads to the first power for that situation, not to an arbitrary one.

The two configure methods that hide the counter panel mark the start of a new phase, so both also reset the number. Otherwise, choosing the same unit and then the same target again could open on the second power, with the first apparently missing. I know that the unit scheduling state picks the player or the flipped controller and calls ConfigureForUnitExecutingPower on it; that call keeps its signature and still hides the panel. Each controller has its own fields, so stepping on one side does not move the other.

ShowCounterPowerPanel holds four copies of the same block: test for null and hideFromUI, show, set, update, return true. Adding the skip logic to each would be asking for a mismatch, so the rule moves into one helper, and filling the panel moves into another that the wrap-around also uses. The short-circuiting conditions keep today's order: each tethered effect for return fire and then overwatch, then the effect itself in the same way. Overwatch is still only queried when return fire gave nothing to show. The order of SetVisible, SetPower and UpdateView stays the same too.

Cost is not a concern. Without stepping, the search stops where it does today. After stepping it runs on to the next distinct power or to the end, and the end is what it already reaches whenever a unit has no counter power at all. The list of passed powers is cleared and reused, so a refresh creates no new list.

A test should pin the default first: with A and B available, plain updates show A however often they run. Then one step shows B, a refresh keeps B, and another step returns to A. A single power must stay on display when stepped, a hidden power must never appear, and A, A, B must take one step to reach B. Finally, changing the target, passing a null target or reconfiguring for power selection after a step should each lead back to the first power on the next update.

@@ -6,7 +6,7 @@
  * highlighted cell instead. Effect description cells are pooled from a template and filled from
  * the power's four effect collections. UpdateCounterPanel searches the unit's active effects and
  * then a reference power's effects for the first return-fire or overwatch power that is not hidden
- * from the UI.
+ * from the UI; ShowNextCounterPower steps on to the later ones and wraps back to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +51,18 @@
 		/// before new ones are made.
 		/// </summary>
 		private List<CombatEffectDescriptionCell> effectPanels = new List<CombatEffectDescriptionCell>();
+
+		/// <summary>
+		/// Counter powers to pass over before one is shown (zero shows the first), and the ones
+		/// passed over by the latest search.
+		/// </summary>
+		private int counterPowersToSkip = 0;
+		private List<CombatUnitPower> passedCounterPowers = new List<CombatUnitPower>();
+
+		// What the counter panel was last asked about; the step position holds only while these match.
+		private CombatUnit counterSourceUnit = null;
+		private CombatUnit counterTargetUnit = null;
+		private CombatUnitPower counterReferencePower = null;
 
 		protected override void Init()
 		{
@@ -92,6 +104,7 @@
 
 
 			counterPowerDescriptionPanel?.SetVisible( false );
+			counterPowersToSkip = 0;
 			UpdateUnitDescriptionPanel();
 			// Power selection passes false here, while the executing-unit mode passes true.
 			unitDescriptionPanel.ShowNoQueuedPower( false );
@@ -150,6 +163,7 @@
 			}
 
 			counterPowerDescriptionPanel?.SetVisible( false );
+			counterPowersToSkip = 0;
 			UpdateUnitDescriptionPanel();
 			unitDescriptionPanel.ShowNoQueuedPower( true );
 			UpdatePowerDescriptionPanel();
@@ -293,8 +307,8 @@
 
 		/// <summary>
 		/// Search order is the unit's active effects first, then the reference power's applied,
-		/// critical, ally and source effects; the first counter power found is shown and the search
-		/// stops, and if none is found the panel is hidden.
+		/// critical, ally and source effects; the first counter power not stepped past is shown and
+		/// the search stops, and if none is found at all the panel is hidden.
 		/// </summary>
 		public void UpdateCounterPanel( CombatUnit targetUnit, CombatUnitPower referencePower = null)
 		{
@@ -302,6 +316,16 @@
 			{
 				return;
 			}
+
+			// Another unit, target or reference power starts again from its first counter power.
+			if ( CombatUnit != counterSourceUnit || targetUnit != counterTargetUnit || referencePower != counterReferencePower )
+			{
+				counterSourceUnit = CombatUnit;
+				counterTargetUnit = targetUnit;
+				counterReferencePower = referencePower;
+				counterPowersToSkip = 0;
+			}
+			passedCounterPowers.Clear();
 
 			// A missing unit or target hides the panel.
 			if ( CombatUnit == null || targetUnit == null )
@@ -357,7 +381,25 @@
 				}
 			}
 
+			// The search ran out, so any stepping wraps round to the first counter power.
+			counterPowersToSkip = 0;
+			if ( passedCounterPowers.Count > 0 )
+			{
+				ShowCounterPower( passedCounterPowers[ 0 ] );
+				return;
+			}
+
 			counterPowerDescriptionPanel.SetVisible( false );
+		}
+
+		/// <summary>
+		/// Steps the counter panel to the next distinct counter power. Takes the same arguments as
+		/// UpdateCounterPanel; different ones show the first counter power for them instead.
+		/// </summary>
+		public void ShowNextCounterPower( CombatUnit targetUnit, CombatUnitPower referencePower = null )
+		{
+			counterPowersToSkip++;
+			UpdateCounterPanel( targetUnit, referencePower );
 		}
 
 		/// <summary>
@@ -369,43 +411,48 @@
 		{
 			foreach ( CombatUnitEffect tether in combatUnit.GetTetheredEffects( effect ) )
 			{
-				CombatUnitPower power = tether.Effect.Effect.GetReturnFirePowerWhenApplied( combatUnit, targetUnit );
-				if ( power != null && power.Power.Power.PowerData.hideFromUI == false )
-				{
-					counterPowerDescriptionPanel.SetVisible( true );
-					counterPowerDescriptionPanel.SetPower( power );
-					counterPowerDescriptionPanel.UpdateView();
+				if ( TryShowCounterPower( tether.Effect.Effect.GetReturnFirePowerWhenApplied( combatUnit, targetUnit ) )
+					|| TryShowCounterPower( tether.Effect.Effect.GetOverwatchPowerWhenApplied( combatUnit, targetUnit ) ) )
+				{
 					return true;
 				}
-				power = tether.Effect.Effect.GetOverwatchPowerWhenApplied( combatUnit, targetUnit );
-				if ( power != null && power.Power.Power.PowerData.hideFromUI == false )
-				{
-					counterPowerDescriptionPanel.SetVisible( true );
-					counterPowerDescriptionPanel.SetPower( power );
-					counterPowerDescriptionPanel.UpdateView();
-					return true;
-				}
-			}
-
-			CombatUnitPower directPower = effect.GetReturnFirePowerWhenApplied( combatUnit, targetUnit );
-			if ( directPower != null && directPower.Power.Power.PowerData.hideFromUI == false )
-			{
-				counterPowerDescriptionPanel.SetVisible( true );
-				counterPowerDescriptionPanel.SetPower( directPower );
-				counterPowerDescriptionPanel.UpdateView();
-				return true;
-			}
-
-			CombatUnitPower overwatchPower = effect.GetOverwatchPowerWhenApplied( combatUnit, targetUnit );
-			if ( overwatchPower != null && overwatchPower.Power.Power.PowerData.hideFromUI == false )
-			{
-				counterPowerDescriptionPanel.SetVisible( true );
-				counterPowerDescriptionPanel.SetPower( overwatchPower );
-				counterPowerDescriptionPanel.UpdateView();
-				return true;
-			}
-
-			return false;
+			}
+
+			return TryShowCounterPower( effect.GetReturnFirePowerWhenApplied( combatUnit, targetUnit ) )
+				|| TryShowCounterPower( effect.GetOverwatchPowerWhenApplied( combatUnit, targetUnit ) );
+		}
+
+		private bool TryShowCounterPower( CombatUnitPower power )
+		{
+			if ( power == null || power.Power.Power.PowerData.hideFromUI )
+			{
+				return false;
+			}
+
+			// Several effects can grant the same power; a repeat does not count as another step.
+			foreach ( CombatUnitPower passedPower in passedCounterPowers )
+			{
+				if ( object.Equals( passedPower.Power.Power.PowerData, power.Power.Power.PowerData ) )
+				{
+					return false;
+				}
+			}
+
+			if ( passedCounterPowers.Count < counterPowersToSkip )
+			{
+				passedCounterPowers.Add( power );
+				return false;
+			}
+
+			ShowCounterPower( power );
+			return true;
+		}
+
+		private void ShowCounterPower( CombatUnitPower power )
+		{
+			counterPowerDescriptionPanel.SetVisible( true );
+			counterPowerDescriptionPanel.SetPower( power );
+			counterPowerDescriptionPanel.UpdateView();
 		}
 
 		private void EnableAllEffectPanels( bool doEnable )
